The first-week task panel always lists every task it is given, including those whose reward has already been claimed. As a week goes on, claimed rows fill the list and the tasks a player can still act on get harder to pick out.

Give the panel an option, which other code can turn on and off, to leave claimed tasks out. A task should also drop out when the panel refreshes after its reward is claimed, without leaving a stale row behind. The option is off by default, and callers that never touch it must see exactly what they see today.

SetPanel sorts the list it receives in place, then starts the scroll with dataList.Count rows, and RefreshItem reads dataList[index] for each one. Nothing between the list and the rows asks whether a task is still of interest, so a task whose StateForServer is FinishAndGetAward takes a row like any other. The sort may move such tasks around, but it cannot remove them.

The refresh path adds a second constraint. RefreshPanel sorts dataList again and calls RefreshAllShowItem, and the comment in SetPanel says outright that the row count is fixed when the scroll starts. That is fine while every task has a row, because a claim changes a task's state and not the length of the list. Once claimed tasks can be left out, a claim does change how many rows there should be, so the refresh has to handle that as well.

The simplest idea is to have the caller pass a shorter list. I know FirstWeekActivityController calls SetPanel(datalist) with a single argument, and that has to go on working. Filtering outside would also leave the refresh event unsolved: the panel would hold a list that was right when it was handed over and would keep showing a task after its claim. The panel owns both the sort and the refresh, so the filter belongs beside them.

Removing claimed entries from dataList is worse. The list is held by reference, so the caller's own list would lose tasks, and turning the option off could not bring them back. I keep dataList as it is and introduce showList for the rows. With the option off, showList is dataList itself, not a copy, so every row is read from the same object as now. With it on, showList comes from FindAll, which keeps the order the sort has just produced.

For the switch I prefer a method, SetHideClaimed, to an extra argument on SetPanel. A player would probably flip this while the panel is open, and at that moment the code behind a toggle has no reason to hold the task list. The choice also survives the next SetPanel call, so moving to another set of tasks does not silently bring claimed rows back. The field starts as false, so code that never calls the method stays on the unfiltered path.

Take five tasks, two of them in FinishAndGetAward. Today SetPanel starts the scroll with 5 rows, and RefreshItem accepts indexes 0 to 4. With the option off, the new lines give the same 5, from the same list. With it on, showList holds the three unclaimed tasks, the scroll starts with 3 rows, and RefreshItem accepts 0 to 2 and returns early for anything higher.

Now one of those three is claimed and the refresh event arrives. Under the present lines the scroll still has 5 rows and they are only redrawn. Under the new ones the filter yields 2 tasks while startedRowCount is 3, so the scroll is started again with 2. Redrawing alone would not do: RefreshItem would be asked for index 2, would return without touching the row, and the old content would stay on screen. That is the stale row the task rules out.

I do not want that restart to leak into the default behaviour. Because the list is shared, a caller could in principle add to it after SetPanel, and today a refresh would still only redraw the rows it started with. So RefreshPanel compares the previous showList with the new one by reference before it looks at counts. With the option off both times they are the same object, dataList, and the call falls through to RefreshAllShowItem as now. FindAll returns a new list every time, so the count comparison decides whenever the filter is on or has just been switched.

Two situations need care in SetHideClaimed. Before the first SetPanel there is no list, so the method only remembers the choice and SetPanel applies it later. While the panel is inactive it also only remembers, matching RefreshPanel, which skips its work then because SetPanel redraws the next time tasks are shown. If the panel were activated without SetPanel, the next refresh event would still put it right: with the option turned off, a filtered list of 3 gives way to dataList with 5 entries, the references differ, the counts differ, and the scroll restarts. Setting the value it already has does nothing, so a repeated call does not disturb the scroll.

If every task is claimed, the filtered list is empty and the scroll is started with 0 rows. An empty list passed to SetPanel already produces that same call today, so it is not a new kind of input, but it becomes far more likely, and how MyScrollList clears old rows at zero still has to be checked. Restarting probably also sends the view back to the top, since the last argument is 0. I accept that only when the number of rows changes; a refresh that leaves the count alone still goes through RefreshAllShowItem.

The claim button needs no change. Its listener captures the task object, not the row index, so GetTaskAward still receives the right task even though indexes now refer to the shorter list. What does depend on the index is the guard at the top of RefreshItem and the lookup after it, and both have to use showList together; guarding against one list and reading from the other would go out of range or show the wrong task. The comments that promise one row per task and a fixed count have to change too.

A test should pin the default first: five tasks with two claimed start 5 rows, and a refresh redraws without a restart. With the option on it should expect 3 rows in sorted order, then 2 after a claim and a refresh event, with the caller's list still holding all five. Turning the option off again should give 5. Toggling before SetPanel should not throw, and toggling while inactive should take effect at the next SetPanel.

@@ -1,8 +1,10 @@
 /*
  * Lists the tasks for one first-week panel type in a recycling scroll list. SetPanel sorts the
- * given list in place and starts the scroll with one row per task, and RefreshItem fills each
- * visible row. A global RefreshFirstWeeksTaskPanel event re-sorts the list and redraws the rows
- * while the panel is active. Each row shows the description, the progress, reward cells up to the
+ * given list in place and starts the scroll with one row per task, or one per unclaimed task
+ * while SetHideClaimed is on, and RefreshItem fills each visible row. A global
+ * RefreshFirstWeeksTaskPanel event re-sorts the list and redraws the rows while the panel is
+ * active, and restarts the scroll when hiding claimed tasks changes the number of rows. Each
+ * row shows the description, the progress, reward cells up to the
  * number of its Items children, and a claim button that is un-greyed only for a started task that
  * is finished but not yet claimed.
  */
@@ -19,6 +21,17 @@
     /// Held by reference, so SetPanel's Sort also reorders the caller's list.
     /// </summary>
     List<TaskItemData> dataList;
+
+    /// <summary>
+    /// The rows on show: dataList itself, or a filtered copy of it while claimed tasks are hidden.
+    /// </summary>
+    List<TaskItemData> showList;
+
+    /// <summary>
+    /// The number of rows the scroll was last started with.
+    /// </summary>
+    int startedRowCount;
+    bool hideClaimed = false;
     const string taskItemPath = "TSUprefabs/FirstWeekActivity/FirstWeekTaskItem";
 
     public override void OnAwake()
@@ -36,10 +49,24 @@
     public void SetPanel(List<TaskItemData> _dataList)
     {
         dataList = _dataList;
-        dataList.Sort(TaskSystemModel.Inst.TaskSortComparer);
-        // The row count is fixed here to the list length; RefreshPanel redraws the shown rows
-        // without changing it.
-        myscrolllist.StartUpdataDragInfo(dataList.Count, RefreshItem, taskItemPath, 0);
+        SortAndFilter();
+        StartScroll();
+    }
+
+    /// <summary>
+    /// Leaves tasks whose reward is already claimed out of the list, or shows them again. The
+    /// choice is kept for later SetPanel calls.
+    /// </summary>
+    public void SetHideClaimed(bool _hideClaimed)
+    {
+        if (hideClaimed == _hideClaimed)
+            return;
+        hideClaimed = _hideClaimed;
+        // Without a list, or while inactive, the choice is only stored; SetPanel applies it.
+        if (dataList == null || gameObject.activeSelf == false)
+            return;
+        SortAndFilter();
+        StartScroll();
     }
 
     private void RefreshPanel(params object[] args)
@@ -48,15 +75,21 @@
         // redraws it the next time tasks are shown.
         if (gameObject.activeSelf == false)
             return;
-        dataList.Sort(TaskSystemModel.Inst.TaskSortComparer);
-        myscrolllist.RefreshAllShowItem();
+        List<TaskItemData> lastShowList = showList;
+        SortAndFilter();
+        // With nothing hidden, showList is dataList both times and the rows are only redrawn.
+        // A filtered list can change length, and then the scroll needs a new row count.
+        if (showList != lastShowList && showList.Count != startedRowCount)
+            StartScroll();
+        else
+            myscrolllist.RefreshAllShowItem();
     }
     private void RefreshItem(Transform trans, int index)
     {
-        // Ignores any row index the scroll list asks for that lies outside dataList.
-        if (index >= dataList.Count || index < 0)
+        // Ignores any row index the scroll list asks for that lies outside showList.
+        if (index >= showList.Count || index < 0)
             return;
-        TaskItemData _data = dataList[index];
+        TaskItemData _data = showList[index];
         trans.Find("Title/Text").GetComponent<Text>().text = _data.BaseData.TaskDescription;
         trans.Find("Title/Text").GetComponent<Text>().fontSize = 20;
         // Unfinished tasks show their current progress and finished ones show the maximum, while
@@ -102,6 +135,26 @@
         });
     }
 
+    /// <summary>
+    /// Sorts dataList in place and picks the rows to show from it, in the same order.
+    /// </summary>
+    private void SortAndFilter()
+    {
+        dataList.Sort(TaskSystemModel.Inst.TaskSortComparer);
+        showList = hideClaimed ? dataList.FindAll(IsUnclaimed) : dataList;
+    }
+
+    private void StartScroll()
+    {
+        startedRowCount = showList.Count;
+        myscrolllist.StartUpdataDragInfo(startedRowCount, RefreshItem, taskItemPath, 0);
+    }
+
+    private bool IsUnclaimed(TaskItemData _data)
+    {
+        return _data.StateForServer != TaskState.FinishAndGetAward;
+    }
+
 
     /// <summary>
     /// Any state not listed gives an empty string.
